Sign-in through the system browser handles its failure cases badly. If no app on the device can open the sign-in page, the call throws and its listener stays behind for the next attempt. The cancellation token is ignored, so an abandoned sign-in stays pending forever. A blank redirect is reported as a success.

A missing browser and a blank redirect should each come back as an unknown-error result with a readable message. Cancelling the token should cancel the returned task, and an already cancelled token should open no browser. Normal redirects and user cancellation must behave as they do now.

InvokeAsync builds a TaskCompletionSource, subscribes a handler to the mediator's ActivityMessageReceived event, starts an ACTION_VIEW intent and returns the task. The only thing that ever completes the task is that handler, and the only thing that ever removes the handler is the handler itself when a message arrives. Every failure that produces no message is therefore either thrown past the subscription or never noticed at all.

The clearest case is StartActivity. On a device where nothing can handle the intent, Android raises ActivityNotFoundException. The subscription has already happened by then, so the exception leaves the method while the handler is still attached. On a later attempt that does reach a browser, the redirect is also delivered to that stale handler, which completes a task nobody holds. That is harmless by luck, but it keeps the closure alive until then, and the caller gets a platform exception where the interface has a result type meant for failures.

I want the missing-app case to come back as a BrowserResult with ResultType UnknownError and an Error text. BrowserResult already carries both, and callers of an IBrowser probably inspect the result type before anything else. I catch only ActivityNotFoundException, because it is the failure with a clear meaning here; turning every exception into the same message would hide programming mistakes. The text is fixed and leaves out the exception's own message, since that can describe the intent and with it the start URL, which does not belong in something a user might be shown.

The second gap is the token. The doc comment openly says it is not observed, so a user who closes the browser tab without finishing can leave the task pending for good, even when the caller has a timeout on its token. Registering a callback that detaches the handler and calls TrySetCanceled gives the usual .NET behaviour: awaiting the task throws an OperationCanceledException. I prefer that to mapping it to UserCancel, because here the caller gave up, not the user, and the two should remain distinguishable.

An already cancelled token needs care. Register runs its callback at once in that case, so the task is cancelled before the browser is started, and launching it anyway would show a page whose answer nobody waits for. Checking IsCancellationRequested right after registering covers this, and also a cancellation that lands between subscribing and launching. Returning the task is safe even if the callback is still running on another thread, because that callback will finish it. A browser that is already open cannot be closed from here, so cancelling later only stops the waiting.

Once two sources can complete the task, SetResult is no longer safe: a redirect and a cancellation arriving together would make the loser throw InvalidOperationException, either inside the event or inside the cancel call. All completions therefore use the Try forms, and the first one wins. The registration also has to be released when a message or a launch failure ends the attempt, otherwise a long-lived token would hold on to the closures. It is declared before the handler with a default value so that the lambda may capture it; with a token that can never be cancelled, disposing it does nothing.

The third gap is inside the handler. Anything other than the literal "UserCancel" goes back as Success, including null or an empty string. If the relayed message is "", the present code yields ResultType Success with Response "", and the failure only surfaces later, when something tries to read parameters out of nothing. With the new branch the same input gives UnknownError and an Error saying that the redirect had no response. A message such as "app://callback?code=abc" still gives Success with exactly that string, and "UserCancel" still gives UserCancel, because that comparison stays first.

Two comments stop being true and have to change along with the behaviour: the summary on the method, and the note that any other string is passed back as the response. The summary should still admit that a sign-in without a cancellable token can wait indefinitely, because I am not introducing a timeout of my own; how long to wait is for the caller to decide.

Tests should pin down the three message cases, then a token cancelled before the call, where the task is cancelled and no activity starts, and one cancelled while waiting, where a later message must not throw. For the launch failure, a context that raises ActivityNotFoundException should give UnknownError with a non-empty Error and leave no subscriber on the mediator. That last check probably needs a small seam around the context, or a device with its browsers disabled.

@@ -20,8 +20,10 @@
 	public class PlatformWebView : IBrowser
 	{
 		/// <summary>
-		/// The task completes only when a mediator message arrives; the cancellation token is not
-		/// observed, so a sign-in that never returns leaves the task pending.
+		/// The task completes when a mediator message arrives and is cancelled when the cancellation
+		/// token fires. A blank message, or a device with no app to open the start URL, gives an
+		/// UnknownError result. Without a cancellable token, a sign-in that never returns leaves
+		/// the task pending.
 		/// </summary>
 		public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -40,25 +42,36 @@
 
 			// ActivityMediatorObserver 
 			ActivityMediator.MessageReceivedEventHandler handler = null;
-			// The handler removes itself on the first message, so each sign-in attempt completes
-			// its task exactly once.
+			// Released as soon as the attempt ends, so a long-lived token does not keep it alive.
+			var registration = default(CancellationTokenRegistration);
+			// The handler removes itself on the first message. A cancellation can arrive at the
+			// same moment, so the task is completed through the Try methods and the first one wins.
 			handler = (response) =>
 			{
 				// unsubscribe from the mediator
 				ActivityMediator.Instance.ActivityMessageReceived -= handler;
+				registration.Dispose();
 				// on successful login, the lib should catch the result based on this return URL
 				if (response == "UserCancel")
 				{
 					// The literal "UserCancel" is the only message treated as cancellation; any
-					// other string is passed back as the redirect response.
-					tcs.SetResult(new BrowserResult
+					// other non-blank string is passed back as the redirect response.
+					tcs.TrySetResult(new BrowserResult
 					{
 						ResultType = BrowserResultType.UserCancel
 					});
 				}
+				else if (string.IsNullOrWhiteSpace(response))
+				{
+					tcs.TrySetResult(new BrowserResult
+					{
+						ResultType = BrowserResultType.UnknownError,
+						Error = "The sign-in redirect came back without a response."
+					});
+				}
                 else
                 {
-					tcs.SetResult(new BrowserResult
+					tcs.TrySetResult(new BrowserResult
 					{
 						Response = response,
 						ResultType = BrowserResultType.Success
@@ -69,12 +82,37 @@
 			// unobserved.
 			ActivityMediator.Instance.ActivityMessageReceived += handler;
 
+			registration = cancellationToken.Register(() =>
+			{
+				ActivityMediator.Instance.ActivityMessageReceived -= handler;
+				tcs.TrySetCanceled(cancellationToken);
+			});
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// nobody is waiting any more, so the browser is not opened
+				return tcs.Task;
+			}
+
 			// lauch the system browser
 			var uri = Android.Net.Uri.Parse(options.StartUrl);
 			var intent = new Intent(Intent.ActionView, uri)
 				.AddFlags(ActivityFlags.NoHistory)  // so that navigating back to the app will not go back to the web page
 				.AddFlags(ActivityFlags.NewTask);// added https://forums.xamarin.com/discussion/113180/the-issue-of-android-intent-with-action-with-action-view
-			Android.App.Application.Context.StartActivity(intent);
+			try
+			{
+				Android.App.Application.Context.StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// no redirect can follow, so stop listening and report the failure as a result
+				ActivityMediator.Instance.ActivityMessageReceived -= handler;
+				registration.Dispose();
+				tcs.TrySetResult(new BrowserResult
+				{
+					ResultType = BrowserResultType.UnknownError,
+					Error = "No app on this device can open the sign-in page."
+				});
+			}
 
 			return tcs.Task;
 		}
